Any flick whose sideways distance passes TurnPageThreshold turns the journal page, even when the swipe is mostly vertical. A quick scroll that drifts a little sideways flips the page by accident. Mostly vertical flicks should stop turning pages, and designers should be able to tune how horizontal a flick must be.

Today handleFlick takes the distance from the gesture's start to its current position and converts it with PixelsToUnits. It then looks only at deltaVec.x: above TurnPageThreshold it calls PullState, and below minus that threshold it calls PushState. The vertical part is never checked. Vertical pans scroll the page, and a fast scroll probably raises the flick gesture too, so a long swipe with a small sideways drift can turn the page. With the default threshold of 5, a flick of (6, 20) in units calls PullState now, although it is plainly a scroll.

I want a public ratio field next to TurnPageThreshold. It says how many times larger the horizontal distance must be than the vertical one before a flick may turn a page. I set the default to 1, so a flick must be at least as horizontal as it is vertical. The early return in handleFlick then uses Mathf.Abs(deltaVec.x) < Mathf.Abs(deltaVec.y) * ratio. The pan handlers are the wrong place for this, because they already drop the x part of the delta and know nothing about page turns. Folding the vertical distance into the threshold is also wrong, because it would change what TurnPageThreshold means for the scenes that already use this controller.

Edge cases: with the ratio at 0 the right side is 0, nothing is below 0, and the old behaviour returns exactly. A negative ratio would act the same way, so I clamp it to zero with Mathf.Max to make the meaning explicit. An exactly diagonal flick passes at ratio 1, because the comparison is strict. Abs makes the sign of the screen y axis irrelevant. HideHands still runs before the check, because a flick still counts as the user touching the page even when no page turns. A test should pin down that (6, 20) no longer calls PullState, that (12, 4) still does, and that a ratio of 0 turns (6, 20) into a page turn again.

With the new lines, (6, 20) gives 6 < 20 and returns without a page turn. (12, 4) gives 12 ≥ 4 and reaches the threshold test, and 12 > 5 calls PullState as before. (-8, 3) still calls PushState.

@@ -16,6 +16,13 @@
     /// Compared against the flick distance after it is converted from pixels with PixelsToUnits.
     /// </summary>
     public float TurnPageThreshold = 5.0f;
+
+    /// <summary>
+    /// How many times larger the horizontal part of a flick must be than its vertical part before
+    /// it may turn a page. 1 means at least as horizontal as vertical; 0 (or less) turns the check
+    /// off, so any flick beyond TurnPageThreshold counts.
+    /// </summary>
+    public float TurnPageMinHorizontalRatio = 1.0f;
 
     public SurvivalControl SurvivalController;
 
@@ -262,6 +269,14 @@
         var delta = gesture.CurrentPosition - gesture.StartPosition;
         var deltaVec = (Vector3)delta * this.control.PixelsToUnits();
 
+        // A flick that is mostly vertical is a scroll, not a page turn: it is ignored unless its
+        // horizontal distance is at least TurnPageMinHorizontalRatio times its vertical distance.
+        var minHorizontalRatio = Mathf.Max(0f, TurnPageMinHorizontalRatio);
+        if (Mathf.Abs(deltaVec.x) < Mathf.Abs(deltaVec.y) * minHorizontalRatio)
+        {
+            return;
+        }
+
         // A swipe right beyond the threshold calls PullState and one left beyond it calls
         // PushState; shorter swipes do nothing.
         if (deltaVec.x > TurnPageThreshold)
